The two checks in StatusRegister.Validate each build the same "Invalid value in Status Register" error by hand. Only the trailing detail differs, so the shared wording and the error code 200 are duplicated. They should be defined once so the messages cannot drift apart. Message text and results must stay exactly as they are.

Validate runs two independent checks on StatusReg. The first fails when a bit outside `_parms.StatusRegisterMask` is set. The second fails when a bit of `_defaultValue` has been cleared. Each failure adds a `DriverValidationError` with code 200 and a message that begins "Invalid value in Status Register - Value:0x{StatusReg:X2} - ". The tail differs: one gives the usable bit mask, the other the already programmed bits, and both end with a trailing space. Each block then sets `hasErrors`. The only real difference between the two blocks is that tail. Today, a change to the prefix, the value formatting or the error code has to be made twice.

I will add a small private helper. It takes the error collection and the check-specific detail, and it builds the error with the shared code and prefix. Each check then passes only its own detail. I considered dropping the `hasErrors` flag and comparing `errors.Count` before and after. That would read `Count` on every call, even a valid one. A caller passing a null collection would then fail on a clean register, when today it only fails when an error is added. So I keep the flag and both `if` blocks as they are. Both checks still run, and one call can still report both errors.

The message text must come out byte-for-byte the same, including the trailing space after the detail. The helper appends that space after the detail itself. One example is default 0x04 with StatusReg 0x03. Here 0x03 & 0x04 is 0, which differs from 0x04. Both before and after the change this adds "Invalid value in Status Register - Value:0x03 - Already programmed bits:0x04 " and returns true.

Another example is StatusReg 0x1C with a default of 0. If the mask is 0x3C, then 0x1C | 0x3C is 0x3C, and 0x1C & 0 is 0, which equals the default. No error is added and Validate returns false, as it does now. A test should compare the full message strings for both checks, not only the return value. The existing tests reuse one collection across calls, which the flag-based return still handles.

@@ -106,22 +106,29 @@
             //  Bits which are not present in the Usable Bit Mask must be "0"
             if ((StatusReg | _parms.StatusRegisterMask) != _parms.StatusRegisterMask)
             {
-                errors.Add(new DriverValidationError(200,
-                    $"Invalid value in Status Register - Value:0x{StatusReg:X2} - Usable bit Mask:0x{_parms.StatusRegisterMask:X2} "));
+                AddInvalidValueError(errors, $"Usable bit Mask:0x{_parms.StatusRegisterMask:X2}");
                 hasErrors = true;
             }
 
             // Any preprogrammed register bits must remain unchanged
             if ((StatusReg & _defaultValue) != _defaultValue)
             {
-                errors.Add(new DriverValidationError(200,
-                    $"Invalid value in Status Register - Value:0x{StatusReg:X2} - Already programmed bits:0x{_defaultValue:X2} "));
+                AddInvalidValueError(errors, $"Already programmed bits:0x{_defaultValue:X2}");
                 hasErrors = true;
             }
 
             // True means at least one error was added; both checks run, so a single call can
             // report both errors.
             return (hasErrors);
+        }
+
+        /// <summary>
+        /// Adds the common "Invalid value" error for StatusReg, followed by the check-specific detail.
+        /// </summary>
+        private void AddInvalidValueError(Collection<DriverValidationError> errors, string detail)
+        {
+            errors.Add(new DriverValidationError(200,
+                $"Invalid value in Status Register - Value:0x{StatusReg:X2} - {detail} "));
         }
 
         public virtual bool Test(Collection<DriverValidationError> errors)
